Deleting or moving a file or directory with retries always blocks the calling thread, for the attempts and for every pause between them. A caller on a UI or request thread is stuck until the patience runs out, and shutting down cannot interrupt the wait. Offer awaitable, cancellable counterparts of all the delete and move operations, including the best-effort deletes. They should keep the caller's thread free throughout, follow the same retry rules and logging, and never report a cancelled call as a failed removal. The existing blocking operations must behave exactly as they do now.

Every delete and move here that retries ends up in Run, which hands Thread.Sleep to Patiently as the pause. Whoever calls it therefore gives up their thread for each attempt and for each wait in between. That is fine in a console tool or on a dedicated worker, but it is a poor fit for a request handler or a window. The launcher's update and bootstrap services and a set of file endpoints all use these helpers, so some of those callers probably sit in asynchronous code already.

The odd part is that the hard bit exists. PatientlyAsync is the same loop with an awaited pause and a token for that pause. It is internal, though, and the move and delete methods go through the synchronous Run, so a caller of the public operations gets neither the awaited pause nor the token. What is missing is the layer that joins real file operations, a real clock, a real delay and the logging to that loop. I want a RunAsync beside Run, and public methods on top of it.

A tempting shortcut is for callers to wrap the blocking methods in Task.Run themselves. That frees their own thread, but it parks a pool thread in Thread.Sleep for each pause, and the token can only prevent the work from starting. Once the first attempt has failed, nothing can stop the waiting. Since the awaited loop is already here, making each caller settle for the weaker form makes little sense.

Calling PatientlyAsync directly on the caller's thread is not enough either. Its own comment says that the operation runs synchronously, so the first attempt would execute before the method returns a task. A recursive delete of a large directory can take a noticeable time even when nothing is locked, and a window would freeze for exactly that long. So RunAsync starts the whole loop through Task.Run. The attempts run on the thread pool, and Task.Delay holds no thread between them.

The start of the clock needs care. Run takes its timestamp before the first attempt, so the attempt's own duration counts against the patience. In RunAsync I take it inside the delegate given to Task.Run, just before the loop starts. If I took it outside, time spent queued on a busy pool would eat into the budget, and a short patience could be gone before anything had been tried.

Take a locked file where options.PauseAfter gives 2 s after some attempt and plenty of patience is left. Under the present lines Thread.Sleep receives those 2 s and the caller stands still for all of them. There is no token to pass, so a shutdown requested half a second in has to wait out the remaining 1.5 s and then whatever attempts follow. With DeleteFileAsync the same 2 s go to Task.Delay along with the token. The caller's thread is free, and cancelling at half a second ends the call there with a TaskCanceledException.

The second case is a best-effort delete of a file that stays locked. TryDeleteFile with retry set returns false once the patience is spent and writes the Debug line if a logger is given. TryDeleteFileAsync with the same arguments and no cancellation gives false as well, with the same Debug line. If the token fires during a pause, the awaited call throws OperationCanceledException instead of giving false. TryRunAsync catches only IOException and UnauthorizedAccessException, so that falls out naturally. I want it stated in the comments, because false should mean that something was left behind after a real failure and not that we stopped trying.

Cancellation has limits that callers should know about. File.Delete, File.Move and Directory.Delete take no token, so an attempt that has begun runs to its end. The token is honoured before the first attempt, through Task.Run, and during a pause, through Task.Delay. If an attempt succeeds after the token has fired, the call completes normally, which is right because the work is done. A cancelled recursive delete may already have removed part of the tree, so the summary on the public methods says so.

One small wrinkle remains. If the token fires while an attempt is running and that attempt then fails with patience left, the loop reports a retry at Warning level before the pause sees the cancelled token. The log then announces a retry that never comes. Avoiding that means putting a token check into the catch path of the loop, which changes a method that already has its own contract. The message still records the real failure that preceded the cancellation, which is useful, so I leave the loop as it is.

With two runners I do not want two copies of the rules. The test for IOException or UnauthorizedAccessException already appears in TryRun's filter and again in the argument to Patiently, and RunAsync plus TryRunAsync would bring it to four. I move it into IsTransient and use that everywhere. The retry logging becomes ReportRetries, which returns the callback, or null when there is no logger. Patiently's retrying callback is optional, so passing null amounts to today's callback that checks the logger and does nothing. The blocking path logs the same message with the same values as before.

Invalid options also deserve a thought. The comment in Run promises that negative durations throw ArgumentOutOfRangeException before any attempt. RunAsync is a plain method that returns a task, not an async method, so it validates straight away and the exception leaves the call itself. The async Try variants wrap it in an async method, so there the same exception arrives on await when retry is set. In neither case does it turn into false, since it is not one of the two caught types.

For the public shape I mirror the existing methods: the same parameter names, order and defaults, with the token last and optional. Overwrite stays true by default for the file move, and retry stays false by default for the best-effort deletes. With retry off, the async Try variants run a single attempt through Task.Run, so even that one attempt stays off the caller's thread. The blocking signatures do not change, so code that calls them today compiles and behaves as it did.

The tests should pin the promises that differ from the blocking path. A token cancelled beforehand should leave the file in place and raise OperationCanceledException, for both DeleteFileAsync and TryDeleteFileAsync. Cancelling during a long pause should end the call well before the patience does. That is easy to provoke with a move onto an existing target and overwrite set to false, since it keeps failing with IOException. Without cancellation, the same move under a short patience should surface that IOException unchanged when awaited.

A further pair of cases should cover the best-effort side: TryDeleteDirectoryAsync on a non-empty directory with recursive set to false gives false and leaves the contents alone, and on an ordinary directory gives true. Negative patience should throw from RunAsync's callers before anything is touched. Finally, the comments need to keep up: the opening description should mention the asynchronous runner, and the remark on PatientlyAsync should tell readers that keeping the operation off their own thread is the job of whoever starts the loop.

@@ -2,9 +2,10 @@
  * Runs file and directory deletes and moves, retrying those that fail with IOException or
  * UnauthorizedAccessException. Retries stop once a time budget runs out, and pauses grow linearly
  * up to a cap. Run measures elapsed time from before the first attempt and passes real sleeping
- * and logging into Patiently. Patiently and its async twin take the clock, the pause and the
- * transient test as delegates. The Try variants swallow the same two exception types, including
- * those left after retries, and return false.
+ * and logging into Patiently. RunAsync does the same for PatientlyAsync, on the thread pool and
+ * with a delay that can be cancelled. Patiently and its async twin take the clock, the pause and
+ * the transient test as delegates. The Try variants swallow the same two exception types,
+ * including those left after retries, and return false; cancellation is never swallowed.
  */
 using Microsoft.Extensions.Logging;
 
@@ -57,6 +58,23 @@
         Run(() => Directory.Move(source, destination), "Directory.Move", source + " -> " + destination, logger, options);
 
     /// <summary>
+    /// Same operations for callers that must not block: attempts run on the thread pool and pauses
+    /// hold no thread. Cancelling takes effect before the first attempt or during a pause, never
+    /// inside an attempt, so a cancelled directory delete may have removed part of the tree.
+    /// </summary>
+    public static Task DeleteFileAsync(string path, ILogger? logger = null, FileRetryOptions? options = null, CancellationToken ct = default) =>
+        RunAsync(() => File.Delete(path), "File.Delete", path, logger, options, ct);
+
+    public static Task MoveFileAsync(string source, string destination, bool overwrite = true, ILogger? logger = null, FileRetryOptions? options = null, CancellationToken ct = default) =>
+        RunAsync(() => File.Move(source, destination, overwrite), "File.Move", source + " -> " + destination, logger, options, ct);
+
+    public static Task DeleteDirectoryAsync(string path, ILogger? logger = null, FileRetryOptions? options = null, CancellationToken ct = default) =>
+        RunAsync(() => Directory.Delete(path, recursive: true), "Directory.Delete", path, logger, options, ct);
+
+    public static Task MoveDirectoryAsync(string source, string destination, ILogger? logger = null, FileRetryOptions? options = null, CancellationToken ct = default) =>
+        RunAsync(() => Directory.Move(source, destination), "Directory.Move", source + " -> " + destination, logger, options, ct);
+
+    /// <summary>
     /// When retry is false, the delete is tried once; either way, a final IOException or
     /// UnauthorizedAccessException becomes false.
     /// </summary>
@@ -66,6 +84,28 @@
     public static bool TryDeleteDirectory(string path, ILogger? logger = null, bool retry = false, bool recursive = true, FileRetryOptions? options = null) =>
         TryRun(() => { if (retry) Run(() => Directory.Delete(path, recursive), "Directory.Delete", path, logger, options); else Directory.Delete(path, recursive); }, "Directory.Delete", path, logger);
 
+    /// <summary>
+    /// Best-effort deletes that do not block the caller. Only a failed removal becomes false: a
+    /// cancelled call ends with OperationCanceledException, whether or not retry is set.
+    /// </summary>
+    public static Task<bool> TryDeleteFileAsync(string path, ILogger? logger = null, bool retry = false, FileRetryOptions? options = null, CancellationToken ct = default) =>
+        TryRunAsync(
+            () => retry
+                ? RunAsync(() => File.Delete(path), "File.Delete", path, logger, options, ct)
+                : Task.Run(() => File.Delete(path), ct),
+            "File.Delete",
+            path,
+            logger);
+
+    public static Task<bool> TryDeleteDirectoryAsync(string path, ILogger? logger = null, bool retry = false, bool recursive = true, FileRetryOptions? options = null, CancellationToken ct = default) =>
+        TryRunAsync(
+            () => retry
+                ? RunAsync(() => Directory.Delete(path, recursive), "Directory.Delete", path, logger, options, ct)
+                : Task.Run(() => Directory.Delete(path, recursive), ct),
+            "Directory.Delete",
+            path,
+            logger);
+
     private static bool TryRun(Action operation, string operationName, string context, ILogger? logger)
     {
         try
@@ -73,10 +113,26 @@
             operation();
             return true;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsTransient(exception))
         {
             // A failed best-effort removal is only logged at Debug level, and only when a logger
             // is given.
+            if (logger is not null) LogLeftBehind(logger, exception, operationName, context);
+            return false;
+        }
+    }
+
+    private static async Task<bool> TryRunAsync(Func<Task> operation, string operationName, string context, ILogger? logger)
+    {
+        try
+        {
+            await operation().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (IsTransient(exception))
+        {
+            // OperationCanceledException does not pass the filter, so giving up early is never
+            // reported as something left behind.
             if (logger is not null) LogLeftBehind(logger, exception, operationName, context);
             return false;
         }
@@ -95,23 +151,52 @@
             operation,
             options.Patience,
             options.PauseAfter,
-            exception => exception is IOException or UnauthorizedAccessException,
+            IsTransient,
             () => System.Diagnostics.Stopwatch.GetElapsedTime(started),
             Thread.Sleep,
-            (exception, attempt, pause) =>
-            {
-                if (logger is not null)
-                {
-                    LogRetrying(
-                        logger,
-                        exception,
-                        operationName,
-                        attempt,
-                        (int)pause.TotalMilliseconds,
-                        (int)options.Patience.TotalMilliseconds,
-                        context);
-                }
-            });
+            ReportRetries(operationName, context, logger, options));
+    }
+
+    private static Task RunAsync(Action operation, string operationName, string context, ILogger? logger, FileRetryOptions? options, CancellationToken ct)
+    {
+        // Not an async method, so bad options throw from the call itself, before anything is
+        // queued.
+        options ??= FileRetryOptions.Default;
+        options.Validate();
+        return Task.Run(
+            () =>
+            {
+                // The start timestamp is taken on the pool thread, so time spent queued does not
+                // count against the patience.
+                var started = System.Diagnostics.Stopwatch.GetTimestamp();
+                return PatientlyAsync(
+                    operation,
+                    options.Patience,
+                    options.PauseAfter,
+                    IsTransient,
+                    () => System.Diagnostics.Stopwatch.GetElapsedTime(started),
+                    Task.Delay,
+                    ReportRetries(operationName, context, logger, options),
+                    ct);
+            },
+            ct);
+    }
+
+    private static bool IsTransient(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    private static Action<Exception, int, TimeSpan>? ReportRetries(string operationName, string context, ILogger? logger, FileRetryOptions options)
+    {
+        // Without a logger there is nothing to report, and both loops accept null.
+        if (logger is null) return null;
+        return (exception, attempt, pause) => LogRetrying(
+            logger,
+            exception,
+            operationName,
+            attempt,
+            (int)pause.TotalMilliseconds,
+            (int)options.Patience.TotalMilliseconds,
+            context);
     }
 
     /// <summary>
@@ -149,7 +234,8 @@
 
     /// <summary>
     /// Same loop as Patiently, except the pause is awaited. The token is passed only to the pause,
-    /// so the operation itself runs synchronously and can't be cancelled.
+    /// so the operation itself runs synchronously and can't be cancelled. The first attempt runs on
+    /// the calling thread; RunAsync starts the loop on the thread pool for that reason.
     /// </summary>
     internal static async Task PatientlyAsync(
         Action operation,
